The field declarations of the frmHTKKPeriod dialog are hard to read and their comments mislead. The static state shared by all instances is split up, with the owning form sitting among per-instance strings. Notes that describe a whole group are attached to only one member. One note says the combo box data stays null until assigned, yet dataCboDADT starts empty. Some initialisers merely restate defaults, and the same long list type is spelled out four times. Tidy the declarations and the node assignment so each fact is stated once and correctly, with names, types, starting values and behaviour unchanged.

The form keeps a lot of state in private fields, and they are declared one at a time. Nothing misbehaves at run time, as far as these lines show. The trouble is that a reader who wants to know which fields are shared between instances, or which start as null, has to piece the answer together from scattered declarations and from comments that do not quite match them.

The shared state is the clearest case. xmlNode and xmlNodeGoc are static, and the comment on xmlNodeGoc says so while pointing at xmlNode and frmHTKKSystems. But frmHTKKSystems is declared much further down, between strSheetNameKHBS and elemList, where it looks like ordinary per-instance state. That matters because each new dialog overwrites all three. I want the three side by side, under comments that say they are shared.

The second problem is how the comments attach. A summary documents the declaration it sits on, so the note about "these four fields" belongs only to _maCQTCapCuc, and the note about static fields belongs only to xmlNodeGoc. Declaring fields of one type and one purpose together in a single declaration fixes this neatly, since the summary then covers every name in it. It also means the list-of-pairs type is written once instead of four times for dataCboCQTCapCuc, dataCboCQTChiCuc, dataCboTinh and dataCboHuyen.

The third problem is accuracy. The note above the control lists also speaks for the combo box data, saying it stays null until assigned. That holds for the four lists of pairs but not for dataCboDADT, which is created as an empty dictionary. Someone trusting the note could write a null test on dataCboDADT that never succeeds. I keep the control list note to the control lists, put the null remark on the four lists it is true of, and give dataCboDADT its own remark that it starts empty.

Several initialisers only repeat what the runtime already guarantees: null on the nodes, the four lists and strFileNameExtend, false on isCheckOptions, 0 on widthPeriod. Neighbours such as strKieuKy and defaultYear already rely on the default, so dropping the rest makes the style consistent, and an initialiser that remains then means something. numberColCheckBox = 2 and the empty strings are real starting values and have to stay. The compiler may warn about a field that nothing ever assigns, but I expect these to be assigned elsewhere in the form; a build will confirm it.

I considered gathering related values into a small nested type, for example a code and a name for each of the two CQT pairs. I decided against it. The class is partial, so its other code probably uses these fields directly by name, and may even pass some by ref, which a property could not support. Keeping every name as a real field of the same type avoids that risk entirely. A using alias for the pair list is another option, but once the type is written only once the alias saves nothing. For the same reason I leave the static modifiers alone: making them per-instance would change behaviour, and this work is only about clarity.

In the constructor, xmlNode and xmlNodeGoc each receive _xmlNode in a separate statement, under a comment saying they get the same reference. A chained assignment states that directly, and the comment stays true. SetDataFile still runs after it, so the values are in place at the same moment as today. The main form creates the dialog with new frmHTKKPeriod(this, node, 0), and that call keeps compiling and doing the same thing, because the signature is untouched.

Take that call with some node A. Today both static fields refer to A before SetDataFile runs; with the chained form both still refer to A. If the argument were null, both would be null either way. Before the constructor body starts, a fresh instance has widthPeriod at 0, isCheckOptions false, dataCboTinh null, dataCboDADT with a count of 0 and _tenCQTNoiNop equal to the empty string. All of those values are the same afterwards, and String and string name the same type, so the dictionary's type does not move either.

Since nothing observable should change, the main check is a clean build of the whole project, which would catch any field name or type that had slipped. Beyond that, a test that opens the dialog through the main form and finds it in panelMain still covers construction from end to end. I would not add a test that inspects private fields by reflection, because it would only freeze the layout that this work is meant to make easier to adjust.

@@ -17,51 +17,49 @@
     public partial class frmHTKKPeriod : Form
     {
         // Các biến toàn cục
-        private static XmlNode xmlNode = null;
         /// <summary>
-        /// These fields are static, like xmlNode and frmHTKKSystems, so every instance of the form
-        /// shares them and each new instance overwrites them.
+        /// These fields are static, so every instance of the form shares them and each new instance
+        /// overwrites them.
         /// </summary>
-        private static XmlNode xmlNodeGoc = null;
-        private string strKieuKy;
-        private string strDanhMucNgheFile;
-        private int defaultYear;
-        private int defaultMonth;
-        private int defaultDay;
+        private static XmlNode xmlNode, xmlNodeGoc;
+        /// <summary>
+        /// The owning form, shared and overwritten in the same way as the two nodes above.
+        /// </summary>
+        private static frmHTKKSystems frmHTKKSystems;
+        private string strKieuKy, strDanhMucNgheFile;
+        private int defaultYear, defaultMonth, defaultDay;
         // Đường dẫn và tên file data tờ khai chính
         private string strDataFileToKhaiChinh;
         private string strDataFileToKHBS;
         private string strVersionXML;
-        private string strSheetNameHeader;
-        private string strSheetNameKHBS;
-        private static frmHTKKSystems frmHTKKSystems;
+        private string strSheetNameHeader, strSheetNameKHBS;
         XmlNodeList elemList;
         private int ckbPadL = 5;
         private int ctrPadR = 10;
         /// <summary>
-        /// The control lists start empty rather than null. The combo box data lists below stay null
-        /// until they are assigned.
+        /// The control lists start empty rather than null.
         /// </summary>
         private List<CheckBox> listCheckBox = new List<CheckBox>();
         private List<MaskedTextBox> listMaskedTextBox = new List<MaskedTextBox>();
         private List<ComboBox> listComboBox = new List<ComboBox>();
         private List<RadioButton> listRadioButton = new List<RadioButton>();
         private int numberColCheckBox = 2;
-        private bool isCheckOptions = false;
-        private int widthPeriod = 0;
-        private string strFileNameExtend = null;
-        private List<KeyValuePair<String, String>> dataCboCQTCapCuc = null;
-        private List<KeyValuePair<String, String>> dataCboCQTChiCuc = null;
-        private List<KeyValuePair<String, String>> dataCboTinh = null;
-        private List<KeyValuePair<String, String>> dataCboHuyen = null;
-        private Dictionary<String, String> dataCboDADT = new Dictionary<string, string>();
+        private bool isCheckOptions;
+        private int widthPeriod;
+        private string strFileNameExtend;
+        /// <summary>
+        /// These combo box data lists stay null until they are assigned.
+        /// </summary>
+        private List<KeyValuePair<string, string>> dataCboCQTCapCuc, dataCboCQTChiCuc,
+            dataCboTinh, dataCboHuyen;
+        /// <summary>
+        /// Unlike the lists above, this dictionary starts empty rather than null.
+        /// </summary>
+        private Dictionary<string, string> dataCboDADT = new Dictionary<string, string>();
         /// <summary>
         /// These four fields start as empty strings, not null.
         /// </summary>
-        private string _maCQTCapCuc = "";
-        private string _tenCQTCapCuc = "";
-        private string _maCQTNoiNop = "";
-        private string _tenCQTNoiNop = "";
+        private string _maCQTCapCuc = "", _tenCQTCapCuc = "", _maCQTNoiNop = "", _tenCQTNoiNop = "";
         private string fullNameDataFileToKhaiChinh;
 
         private ComboBox cbbMaHSDADT;
@@ -71,8 +69,7 @@
             frmHTKKSystems = _frmHTKKSystems;
             // Both fields get the same reference here, so they point to one node until either one
             // is reassigned.
-            xmlNode = _xmlNode;
-            xmlNodeGoc = _xmlNode;
+            xmlNode = xmlNodeGoc = _xmlNode;
             // SetDataFile runs before InitializeComponent, so it runs before that call has set up
             // the designer's controls.
             SetDataFile();
